When the viewer switches from the minute view to the 20 ms, impulse or oscillogram views, the charts those views do not use keep showing the previous view's data. After the minute view, the third chart still shows the P and Q curves titled "Мощность" next to an oscillogram. After the impulse view, the second chart still shows old current curves. This mixes unrelated measurements on one screen and misleads anyone reading it. Every view should leave the charts it does not fill empty, with no curves and no leftover titles.

Each of the four plotting routines draws into the same three ZedGraph controls. Zedgraf_minut clears all three panes and fills them. Zedgraf_pp and Zedgraf_osc clear and fill only panes 1 and 2. Zedgraf_imp clears and fills only pane 1. All of them still call AxisChange and Invalidate on all three controls. The doc comments say this plainly: pane 3 "keeps whatever it showed before", and in the impulse view panes 2 and 3 "are neither cleared nor given new data". So the repaint only redraws the stale content.

In practice the data view calls these routines one after another as the user moves through the tree. It calls Zedgraf_minut for minute records, Zedgraf_pp with 3000 samples, and Zedgraf_imp and Zedgraf_osc with i_in_table2 samples. Take the minute view first and then the 20 ms view. Pane 3 still holds the "P" and "Q" curves on a date axis under the title "Мощность", while panes 1 and 2 show voltage and current against seconds. Now take the oscillogram view and then the impulse view. Pane 2 keeps the oscillogram's three current curves on a 0..1200 ms axis titled "Ток, А", beside an impulse voltage plot on 0..24.8 ms. The two panes look like one recording when they are not.

The fix is that a routine empties every pane it does not use. For such a pane, removing only the curves is not enough. The titles would still say "Мощность" or "Ток" over an empty frame and imply that data is missing. So an unused pane should also lose its chart title and both axis titles. I want this in one small private helper that takes a ZedGraphControl, so the three routines do the same thing and cannot drift apart. Zedgraf_pp and Zedgraf_osc call it for zedGraphControl3. Zedgraf_imp calls it for zedGraphControl2 and zedGraphControl3. Each call goes right after the routine clears its own panes, and before anything is drawn. The helper does not call AxisChange or Invalidate itself, because every routine already does that for all three controls at its end.

Another approach is to hide the unused controls, or set the titles' visibility off. That would force every other routine to switch them back on, including Zedgraf_minut and each routine that draws pane 2. A missed spot would leave a chart invisible for good. Blank title texts avoid this, because every routine already sets all the titles of the panes it draws, so the next view restores them without further changes. Zedgraf_minut sets the X, Y and chart titles on all three panes. Zedgraf_pp and Zedgraf_osc set them on panes 1 and 2, and Zedgraf_imp on pane 1.

I leave the axis type and the manually pinned scale limits of an emptied pane alone. For example, pane 3 after the minute view keeps AxisType.Date with the old Min and Max. It only shows an empty grid with that range, and the next Zedgraf_minut sets type and limits again anyway. Resetting those limits would mean choosing new defaults that no view asks for.

Zedgraf_minut needs no change, because it already clears all three panes and rewrites every title. The doc comments of the other three routines do need changing, since they describe the leftover panes as intended behaviour. They should now say that the unused panes are emptied and their titles blanked.

Now the examples under the new lines. Minute view, then 20 ms view: pane 3 has an empty CurveList and empty title texts, while panes 1 and 2 show their six curves on 0..60 s. Oscillogram view, then impulse view: panes 2 and 3 are both empty and untitled, and pane 1 shows the three voltage curves on 0..24.8 ms. Impulse view, then minute view: Zedgraf_minut refills and retitles all three panes as before, so nothing about that view changes.

A test can drive this through reflection on a MainForm. It calls Zedgraf_minut on a small table with at least eleven numeric columns and a date in column 1, then Zedgraf_pp or Zedgraf_osc. It then checks that zedGraphControl3.GraphPane.CurveList.Count is 0 and that its Title.Text is empty. A second case calls Zedgraf_osc and then Zedgraf_imp and expects pane 2 to be empty as well. A third calls Zedgraf_imp and then Zedgraf_minut and expects panes 2 and 3 to hold their curves and their "Ток, А" and "Мощность" titles again.

@@ -185,9 +185,9 @@
 
         /// <summary>
         /// Plots samples startrow..startrow+len-1 on a time base of 0.02 s per sample. Ua..Uc come
-        /// from columns 3 to 5 on pane 1, and Ia..Ic from columns 6 to 8 on pane 2. Pane 3 is not
-        /// cleared here, so it keeps whatever it showed before, even though it is recomputed and
-        /// repainted.
+        /// from columns 3 to 5 on pane 1, and Ia..Ic from columns 6 to 8 on pane 2. Pane 3 has no
+        /// data in this view, so it is emptied and its titles blanked, leaving nothing from the
+        /// previous view.
         /// </summary>
         private void Zedgraf_pp(DataTable dt, int startrow, int len)
         {
@@ -195,6 +195,7 @@
             GraphPane myPane2 = zedGraphControl2.GraphPane;
             myPane1.CurveList.Clear();
             myPane2.CurveList.Clear();
+            Zedgraf_clear(zedGraphControl3);
 
             // Set the titles and axis labels
             myPane1.XAxis.Title.Text = "Дата/время";
@@ -296,13 +297,15 @@
         }
 
         /// <summary>
-        /// Draws voltage only, from columns 3 to 5, on pane 1. Panes 2 and 3 are neither cleared
-        /// nor given new data, though they are repainted.
+        /// Draws voltage only, from columns 3 to 5, on pane 1. Panes 2 and 3 get no data in this
+        /// view, so both are emptied and their titles blanked before repainting.
         /// </summary>
         private void Zedgraf_imp(DataTable dt, int startrow, int len)
         {
             GraphPane myPane1 = zedGraphControl1.GraphPane;
             myPane1.CurveList.Clear();
+            Zedgraf_clear(zedGraphControl2);
+            Zedgraf_clear(zedGraphControl3);
 
             // Set the titles and axis labels
             PointPairList ListU1 = new PointPairList();
@@ -368,7 +371,8 @@
 
         /// <summary>
         /// Voltage comes from columns 3 to 5 on pane 1 and current from columns 6 to 8 on pane 2,
-        /// with samples 0.3 ms apart. Pane 3 is not cleared, so its previous curves remain.
+        /// with samples 0.3 ms apart. Pane 3 has no data in this view, so it is emptied and its
+        /// titles blanked, leaving no curves from the previous view.
         /// </summary>
         private void Zedgraf_osc(DataTable dt, int startrow, int len)
         {
@@ -376,6 +380,7 @@
             GraphPane myPane2 = zedGraphControl2.GraphPane;
             myPane1.CurveList.Clear();
             myPane2.CurveList.Clear();
+            Zedgraf_clear(zedGraphControl3);
             // Set the titles and axis labels
             PointPairList ListU1 = new PointPairList();
             PointPairList ListU2 = new PointPairList();
@@ -476,6 +481,20 @@
             zedGraphControl2.Invalidate();
             zedGraphControl3.Invalidate();
         }
+
+        /// <summary>
+        /// Empties a pane that the current view does not use: removes its curves and blanks its
+        /// chart and axis titles, so nothing from an earlier view stays on screen. The caller
+        /// still runs AxisChange and Invalidate on the control.
+        /// </summary>
+        private void Zedgraf_clear(ZedGraphControl control)
+        {
+            GraphPane pane = control.GraphPane;
+            pane.CurveList.Clear();
+            pane.Title.Text = "";
+            pane.XAxis.Title.Text = "";
+            pane.YAxis.Title.Text = "";
+        }
           #endregion
 		}  
 }
